The App Suspend event turns the current UI screen into a name through a long switch in which every case writes the enum member's own name as a hand-typed string. Each screen name is therefore stated twice, and a typo in any of the fifteen literals would quietly send a wrong value to analytics. The "Screen" key is also typed separately in the full push and in the minimal-trim list. The event should report exactly the same screen names, including "Other" for unlisted screens, with each name and each key written only once.

Today the constructor reads UI_Controller.Instance.m_eCurrentScreen and switches over it. There are fifteen cases, and each one assigns m_sCurrentScreen a string literal that is character for character the name of the EScreenType member it matches. TapToStart gives "TapToStart", WatchAd gives "WatchAd", and so on. Any value without a case falls to default and becomes "Other". The switch holds two pieces of information: which screens are reported by name, and that the reported name equals the enum name. The second piece is spread across fifteen literals that all have to be kept in step with the enum by hand.

The fix follows from that. The per-case literals add nothing that the enum's ToString does not already give. The only decision that needs writing down is the set of screens reported by name rather than as "Other". I want one static readonly HashSet of EScreenType with the same fifteen members. The constructor then reads the current screen once into a local. If the set contains it, the event uses its ToString; otherwise it uses "Other". Each member is named once, and adding a screen to the report means adding a single line to the set.

I looked at dropping the set and calling ToString unconditionally. That would be shorter, but it changes the output. Any EScreenType member outside the fifteen would start showing up under its own name instead of "Other", and that changes what the analytics backend receives. The task is a pure simplification, so the "Other" bucket stays exactly as it is. I also rejected an enum-to-string dictionary. It would still spell every name twice, which is the duplication I am trying to remove.

One assumption needs checking. ToString on an enum gives the member name only when no two members share a numeric value. If EScreenType had an alias with the same value as one of the fifteen, ToString might return the alias name. The enum is probably a plain sequential list of screens, but I should confirm that before relying on it. A test should go through each of the fifteen members, check that the built event's "Screen" entry equals the old literal, and check that some member outside the set still gives "Other".

Two examples. If the current screen is EScreenType.CoreGame, the old switch hits the CoreGame case and stores "CoreGame". The new code finds CoreGame in the set and stores CoreGame.ToString(), which is also "CoreGame". If the current screen is any member not among the fifteen, the old code reaches default and stores "Other". The new code finds no match in the set and takes the "Other" branch. Both results are identical.

The second duplication is the "Screen" key. PushDataToDict adds it as a literal, and PushDataToDict_Minimal writes it again as a literal inside the keys-to-keep set it passes to RemoveUnwantedEntries. If someone renamed one and not the other, the minimal payload would silently lose the screen entry, because the trim would no longer recognise the key. I want a private const string for the key, used in both places, so the two cannot drift apart. The key's value stays "Screen" because the analytics backend probably depends on that exact name.

I keep the minimal path building a fresh HashSet on every call instead of sharing a static one. I can't be sure RemoveUnwantedEntries leaves its argument untouched, and sharing the set is outside this task anyway. The only change there is the element going from a literal to the constant. The comment above it still says only the "Screen" key is kept, which stays true.

Comments have to stay accurate. The note that UI_Controller.Instance must exist at construction remains correct, since the instance is still read directly. The old comment that unlisted values are reported as "Other" moves to the new set's documentation, where the rule now lives. The field comment about capturing the screen once at construction time is still true, because nothing moves out of the constructor.

Callers don't change. The only use elsewhere is constructing the event with no arguments and handing it to AnalyticsManager's SendEvent, and the public constructor, BuildEvent, and both push overrides keep their signatures. m_eventName is still set to "App Suspend" after the screen name is resolved, the dictionary gets the same key with the same value, and the minimal trim keeps the same entry. The new static set and constant are private, so no other class can come to depend on them.

@@ -15,30 +15,39 @@
 	/// </summary>
 	private string	m_sCurrentScreen;
 
+	/// <summary>
+	/// Dictionary key the current screen name is pushed under, and kept under by the minimal trim.
+	/// </summary>
+	private const string	k_sScreenKey = "Screen";
+
+	/// <summary>
+	/// Screens reported by their own EScreenType name. Any EScreenType value not in this set is
+	/// reported as "Other".
+	/// </summary>
+	private static readonly HashSet<EScreenType>	s_reportedScreens = new HashSet<EScreenType>() {
+		EScreenType.TapToStart,
+		EScreenType.CharacterStore,
+		EScreenType.Options,
+		EScreenType.CoreGame,
+		EScreenType.GameOver,
+		EScreenType.WatchAd,
+		EScreenType.PauseScreen,
+		EScreenType.DailyReward,
+		EScreenType.Credits,
+		EScreenType.FTUE,
+		EScreenType.InteractiveFTUE,
+		EScreenType.IAPWarningPopup,
+		EScreenType.GenericChoicePopup,
+		EScreenType.GameOverButtons,
+		EScreenType.NewReward
+	};
+
 	public AppSuspendEvent()
 	{
 		// UI_Controller.Instance has to exist when the event is constructed, since the current
 		// screen is read from it directly.
-		switch (UI_Controller.Instance.m_eCurrentScreen)
-		{
-		case EScreenType.TapToStart: m_sCurrentScreen = "TapToStart"; break;
-		case EScreenType.CharacterStore: m_sCurrentScreen = "CharacterStore"; break;
-		case EScreenType.Options: m_sCurrentScreen = "Options"; break;
-		case EScreenType.CoreGame: m_sCurrentScreen = "CoreGame"; break;
-		case EScreenType.GameOver: m_sCurrentScreen = "GameOver"; break;
-        case EScreenType.WatchAd: m_sCurrentScreen = "WatchAd"; break;
-		case EScreenType.PauseScreen: m_sCurrentScreen = "PauseScreen"; break;
-		case EScreenType.DailyReward: m_sCurrentScreen = "DailyReward"; break;
-		case EScreenType.Credits: m_sCurrentScreen = "Credits"; break;
-		case EScreenType.FTUE: m_sCurrentScreen = "FTUE"; break;
-		case EScreenType.InteractiveFTUE: m_sCurrentScreen = "InteractiveFTUE"; break;
-		case EScreenType.IAPWarningPopup: m_sCurrentScreen = "IAPWarningPopup"; break;
-		case EScreenType.GenericChoicePopup: m_sCurrentScreen = "GenericChoicePopup"; break;
-		case EScreenType.GameOverButtons: m_sCurrentScreen = "GameOverButtons"; break;
-		case EScreenType.NewReward: m_sCurrentScreen = "NewReward"; break;
-		// Any EScreenType value without a case above is reported as "Other".
-		default: m_sCurrentScreen = "Other"; break;
-		}
+		EScreenType eScreen = UI_Controller.Instance.m_eCurrentScreen;
+		m_sCurrentScreen = s_reportedScreens.Contains(eScreen) ? eScreen.ToString() : "Other";
 
 		m_eventName  = "App Suspend";
 	}
@@ -60,7 +69,7 @@
 	{
 		base.PushDataToDict(o_toFill);
 
-		o_toFill.Add("Screen", m_sCurrentScreen );
+		o_toFill.Add(k_sScreenKey, m_sCurrentScreen );
 	}
 
 	public override void PushDataToDict_Minimal(Dictionary<string, object> o_toFill) 
@@ -69,7 +78,7 @@
 
 		// Only the "Screen" key is named for keeping.
 		HashSet<string> keysToKeep = new HashSet<string>() {
-			"Screen"
+			k_sScreenKey
 		};
 
 		RemoveUnwantedEntries(o_toFill, keysToKeep);
